The illegal-action list in the UI configuration can only hold one usable rule per action mapping. Only the first entry for a mapping is ever checked, so a second entry for the same mapping is silently ignored. An action that is illegal in one version for some script types, and in another version for every type, cannot be described. Every entry for a mapping should count, and the action is illegal if any of them fits the current script. Authors should also be able to group several `rule` elements, each with its own version and type, under one action element. The rules inherit whatever version or type they leave out from that action element. Existing single-entry configurations must behave exactly as they do now.

Today `IsActionIllegal` reads the script's `QvVersion` and `Type` and then calls `_illegalActions.Find` with the mapping. `Find` returns the first entry in list order. It checks that one entry's `Version` and `Type` against the script and returns the result. `ParseAll` adds one `IllegalAction` per `illegalactionlist/action` element that has a mapping attribute and keeps document order. An author who writes the same mapping twice therefore gets only the first element's conditions. The second is parsed, stored and never consulted.

A single entry cannot express the rules in question. Its version list and type list are combined with AND, so "version 11 with type a, or version 12 with any type" cannot be written as one entry. The format already seems to allow repeating a mapping, since nothing in the parsing rejects it. Only the evaluation throws the later entries away, which is the real gap.

I will make two changes. First, evaluation considers every entry whose `Mapping` equals the requested mapping, and returns true as soon as one of them matches. Second, for authors who prefer grouping, an illegal-action element may contain `rule` child elements. Each rule becomes its own `IllegalAction` with the parent's mapping. A rule that omits `type` or `version` takes the value from the action element, and stays null if that is absent too. Without rule children the action element is one entry, exactly as now. This keeps every existing configuration without `rule` children parsing to the same list.

I keep the flat `List<IllegalAction>` rather than grouping entries into a dictionary of lists. `IllegalAction` is defined elsewhere and has only `Mapping`, `Type` and `Version`. Giving it a collection of conditions would touch code I am not changing. Several entries sharing a mapping fits the existing list and document order with no new types. I also rule out merging duplicates into one entry by joining their version and type lists. That is wrong: "11 with a" plus "12 with anything" would merge into something like "11,12 with a". That rejects version 12 with type b.

The match logic for a single entry stays as it is, moved into a small helper that checks one rule against the script values. A rule with both `Version` and `Type` null never matches, as before. A list matches when it is null or exactly "*", or when one of its comma-separated parts equals the script value. The parts are still not trimmed. Changing that would be a separate behavioural change and is not part of this task, so the existing comment about "11, 12" not matching "12" stays true and moves with the code.

The list check becomes a helper that takes the list string and the current value. I type the current value as `object`. I don't want to assume the type of `QvVersion` or `Type`; it is probably string, but this file never declares it. With `object`, `part.Equals(current)` resolves to `string.Equals(object)`. For a string argument that is the same ordinal comparison as the `Equals(string)` call today. For any other type it is the same boxed comparison today's code already performs. The result is identical either way.

The order of work in `IsActionIllegal` stays the same. The empty-list warning is logged and returns false first. The script version and type are read next, even when no entry matches, exactly as today. The lookup then becomes a `Where` on the mapping followed by `Any` over the per-rule helper. The old separate checks for a null result and a null `Mapping` go away. A missing mapping simply yields no entries and `Any` returns false. `Mapping` is never null, because `ParseAll` drops elements without a mapping attribute. The existing `Find` lambda already calls `a.Mapping.Equals` without a guard.

In `ParseAll` I read the mapping, type and version from the action element once. Then I select its `rule` children. If there are none, one entry is added from the action element's own attributes. Otherwise one entry is added per rule, taking the rule's attribute when present and the parent's otherwise. A rule's mapping always comes from the parent. Rules under an action element without a mapping are dropped along with it, and the comment says so. Creating the `IllegalAction` moves into a small factory. It sets `Type` and `Version` only when they are non-null, which matches today's habit of assigning only present attributes. I add a `VERSION` constant beside `TYPE`, because "version" is now read from two kinds of element.

Example one: the illegal list holds `<action mapping="Add Note" version="11" type="a"/>` followed by `<action mapping="Add Note" version="12"/>`. The script has version "12" and type "b". Today `Find` returns the first entry. "11" does not equal "12", so the version check fails and the call returns false. With the change the first entry still fails. The second has version "12", which matches, and a null type, which matches anything, so the call returns true.

Example two: `<action mapping="Add Note" type="a"><rule version="11"/><rule version="12" type="*"/></action>`. This parses into two entries: type "a" with version "11", and type "*" with version "12". Today the same XML gives one entry with type "a" and a null version, because child elements are ignored. A script at version "12" with type "b" is legal under that entry, since "b" is not in "a". Under the new parsing, the second rule makes it illegal. A script at version "11" with type "b" is legal both before and after. The second example does change an existing file's meaning if someone already has `rule` children. The element name is new, though, and nothing in the file reads children of illegal-action elements today, so such content would have been dead.

Edge cases: a rule that sets neither attribute, under a parent that sets neither, gives an entry that never matches, the same as a bare action element today. An action element with an empty `<rule/>` list is not possible, because zero `rule` children means the element is used as a single entry. `SelectNodes("rule")` only looks at direct children, so rules nested deeper are ignored. That is fine for a flat format, and it differs on purpose from the `components//component` selection used for views.

Callers need nothing new. `IsActionIllegal` keeps its signature and still returns false for unknown mappings and for an empty list. The selection control and the tests call it by mapping only. The only observable difference is for configurations that repeat a mapping or contain `rule` children, where later entries now count. The comment at the top of the file says an entry's lists are checked, and it needs to say instead that every entry for the mapping is checked.

A test should pin down the repeated-mapping case from example one. It should also cover the grouped-rule case, with inheritance in both directions: a rule overriding the parent's type, and a rule inheriting it. It should confirm a mapping whose single entry does not match still returns false. The existing "Add Note" and "ListBox" assertions should pass unchanged against the current test configuration, assuming that file keeps one entry per mapping, which probably still has to be checked.

@@ -4,8 +4,8 @@
  * the view's component settings. The static constructor reads GuiGenerator/ui.xml under the
  * application start folder when that file exists, and LoadUiConfig replaces both caches from
  * another file; both paths go through ParseAll. Lookups by mapping then read these caches: a
- * mapping with no entry gets a fresh fallback config, and IsActionIllegal checks an entry's
- * version and type lists against the current script document.
+ * mapping with no entry gets a fresh fallback config, and IsActionIllegal checks the version and
+ * type lists of every illegal-action entry for the mapping against the current script document.
  */
 using velridex.General;
 using velridex.VelteLin;
@@ -31,12 +31,14 @@
         private static readonly List<ActionConfig> _actionConfig;
         /// <summary>
         /// Every entry has a Mapping, because ParseAll skips action elements that have no mapping
-        /// attribute.
+        /// attribute. Several entries may share a mapping, one per rule element or per repeated
+        /// action element, and IsActionIllegal consults all of them.
         /// </summary>
         private static readonly List<IllegalAction> _illegalActions;
 
 
         private const string TYPE = "type";
+        private const string VERSION = "version";
 
         static ActionConfigurationManager()
         {
@@ -73,17 +75,28 @@
                 return;
             foreach (XmlElement action in illegalActions)
             {
-                // An entry without a mapping could never be looked up, so it is dropped. Type and
-                // version stay null when absent: a single null one matches any value in
-                // IsActionIllegal, but both null makes the entry never illegal.
+                // An entry without a mapping could never be looked up, so it is dropped together
+                // with any rules it holds.
                 if (!action.HasAttribute("mapping"))
                     continue;
-                var ia = new IllegalAction { Mapping = action.GetAttribute("mapping") };
-                if (action.HasAttribute(TYPE))
-                    ia.Type = action.GetAttribute(TYPE);
-                if (action.HasAttribute("version"))
-                    ia.Version = action.GetAttribute("version");
-                _illegalActions.Add(ia);
+                var mapping = action.GetAttribute("mapping");
+                var parentType = action.HasAttribute(TYPE) ? action.GetAttribute(TYPE) : null;
+                var parentVersion = action.HasAttribute(VERSION) ? action.GetAttribute(VERSION) : null;
+                // Without rule children the action element is a single entry. With rule children
+                // each rule becomes its own entry for the mapping, and a type or version the rule
+                // leaves out is taken from the action element. Type and version stay null when
+                // absent everywhere: a single null one matches any value in IsActionIllegal, but
+                // both null makes the entry never illegal.
+                var rules = action.SelectNodes("rule");
+                if (rules == null || rules.Count == 0)
+                {
+                    _illegalActions.Add(CreateIllegalAction(mapping, parentType, parentVersion));
+                    continue;
+                }
+                foreach (XmlElement rule in rules)
+                    _illegalActions.Add(CreateIllegalAction(mapping,
+                        rule.HasAttribute(TYPE) ? rule.GetAttribute(TYPE) : parentType,
+                        rule.HasAttribute(VERSION) ? rule.GetAttribute(VERSION) : parentVersion));
             }
         }
 
@@ -98,28 +111,34 @@
             //get current qv version and script type
             var scriptVersion = Program.ProgramManager.ScriptDocument.QvVersion;
             var scriptType = Program.ProgramManager.ScriptDocument.Type;
-            //only if ia and script version or ia version = * (then all) == true
-            var illegalAction = _illegalActions.Find(a => a.Mapping.Equals(mapping));
-            if (illegalAction == null || illegalAction.Mapping == null)
-                return false;
-            if (illegalAction.Version == null && illegalAction.Type == null)
+            // Every entry for the mapping is checked in document order, and the action is illegal
+            // as soon as one of them matches the current script. A mapping without entries is legal.
+            return _illegalActions
+                .Where(a => a.Mapping.Equals(mapping))
+                .Any(a => IsRuleMatch(a, scriptVersion, scriptType));
+        }
+
+        private static bool IsRuleMatch(IllegalAction rule, object scriptVersion, object scriptType)
+        {
+            if (rule.Version == null && rule.Type == null)
                 return false;
             // A version matches when it is null, "*", or when one of its comma-separated parts
             // exactly equals the script's QvVersion. Parts are not trimmed, so "11, 12" does not
             // match "12". Type is checked the same way against the script's Type.
-            var iaScriptVersionIsCurrentVersion = (illegalAction.Version == null || illegalAction.Version.Equals("*"));
-            if (!iaScriptVersionIsCurrentVersion)
-                if (illegalAction.Version.Split(',').Any(version => version.Equals(scriptVersion)))
-                    iaScriptVersionIsCurrentVersion = true;
-            //only if ia and script type or ia type = * (then all) == true
-            var iaScriptTypeIsCurrentType = (illegalAction.Type == null || illegalAction.Type.Equals("*"));
-            if (!iaScriptTypeIsCurrentType)
-                if (illegalAction.Type.Split(',').Any(type => type.Equals(scriptType)))
-                    iaScriptTypeIsCurrentType = true;
+            var versionMatches = ListMatches(rule.Version, scriptVersion);
+            var typeMatches = ListMatches(rule.Type, scriptType);
 
             // Both checks must pass. Example: Version "*" and Type "a,b" give true for script type
             // "b" and false for script type "c".
-            return (iaScriptVersionIsCurrentVersion && iaScriptTypeIsCurrentType);
+            return (versionMatches && typeMatches);
+        }
+
+        private static bool ListMatches(string list, object current)
+        {
+            //only if the list and the script value match or the list = * (then all) == true
+            if (list == null || list.Equals("*"))
+                return true;
+            return list.Split(',').Any(part => part.Equals(current));
         }
 
         public static ActionConfig GetActionFromMapping(string mapping)
@@ -228,5 +247,16 @@
                 View = { ViewType = Type.GetType("velridex.Actions.Views.SimpleScenarioActionView") }
             };
         }
+
+        private static IllegalAction CreateIllegalAction(string mapping, string type, string version)
+        {
+            // Type and version are only assigned when present, so absent ones stay null.
+            var ia = new IllegalAction { Mapping = mapping };
+            if (type != null)
+                ia.Type = type;
+            if (version != null)
+                ia.Version = version;
+            return ia;
+        }
     }
 }
